The bonus round tests check that the lobby header hears about credited money, but once the header has reached "Money" it never leaves it. In the gold digging round the lucky value update credits chips after the gold has already moved the header, so nothing would notice if that update stopped telling it. Each money check should need an update of its own, and a round should start with the header untouched. Please also cover shorter rounds: gold digging without a key, a few small HaiDao scripts, and a fireworks round with a single prize.

The header in these tests is a small FSM with two states. A global transition on updateMoneyEvent takes it to "Money", and "Money" has no way out. HeaderState then reports the active state, so the question it really answers is whether any update has arrived since the header was built, not whether the step just played sent one.

That is enough for a round with a single check at the end, but the gold digging test goes further. It asserts "Money" after the gold, then runs GolddiggingUpdateValue with its own updateMoneyTarget and updateMoneyEvent, and checks only the label and the chips. The wiring for the header is there and its effect is never looked at. Adding the same assertion a second time would not help, because the header is already in "Money" from the gold.

Take the lucky label of 15 as the example. Under the present lines the test ends with "30K" and 30000 chips, and the header reads "Money" whether or not the update sent its event. Under the new lines the header is put back to "Idle" after the gold, so if the event is not sent the header still reads "Idle" after the lucky update, and the check fails with "Money" expected.

The way out of "Money" has to be something only the tests trigger. I give the state a transition on settleEvent back to "Idle", and one helper, AssertMoneyUpdated, which asserts "Money", sends settleEvent and asserts "Idle". Keeping the check and the return in one place means nobody can check and forget to rearm. Asserting "Idle" at the end also guards the helper itself: if the transition were misnamed, every later check would silently go back to being meaningless.

I consider counting updates with a recording action in the "Money" state instead. It would give a number, but then the tests would have to say how many events a round sends, and that probably depends on how the show actions split their stages. What matters to a player is that the header is told after a credit, not how often. Rebuilding the header between checks is another option, but actions already wired hold a target to the existing object, so moving the same FSM back is simpler.

Timing needs some care. If the gold still had an update on its way when the header is settled, that late event could satisfy the check meant for the lucky update. So I let 60 frames run after the gold before settling, the same number the tests already use for the counters. The header stays in "Money" during those frames, so the check after the gold loses nothing.

The start of a round deserves a check too. StartDigging builds the header and then runs the init screen, which is given only the times and multiplier labels and no money target. I run one frame so that the header's FSM is started, and then assert "Idle". Every dig round gets this, so a "Money" seen later has to come from the digging. The fireworks round gets the same check after the single frame it already runs.

With the header rearmed, a second lucky update becomes worth running. I move the label setup, the action and the 60 frames into UpdateLucky and call it for 15 and then for 10 on a second label. At X2 the first gives "30K" and 30000 chips, and the second should give "20K" and bring the chips to 50000. This also pins that the credit adds to the chips rather than replacing them, which one update from zero cannot show.

The longer scripts hide which prize contributes what, so I add short ones. The existing HaiDao script is 4, 1, 2, 15, 4 and ends at "4.200" with "800" on the tree. That fits a gold of 400 at X1, a lucky 15 worth 3.000 at X2 and a gold of 800 at X2. From this a single gold should end at "400" with a balance of 2500400, and a key followed by a gold should end at "800" with 2500800.

Two more HaiDao scripts separate things those two cannot. Two golds without a key also total "800", but the tree shows "400" because the label holds the last prize and not the sum. A gold, a key and a gold give "1.200" with "800" on the tree, which pins that the key does not raise the gold dug before it. A theory suits these, since only the script and the expected values differ, and DigTree lets it share the hole setup with the existing test.

For gold digging in room 3 I add a round of two golds and no key. The first hole should wait and the second should end the round, at X1, with "80.000" and a balance of 2580000. This rests on a gold being worth 40.000 in that room at X1, which is consistent with the 380.000 that the existing round reaches at X2. It is an inference from the numbers in the tests, so it still has to be confirmed by running it.

The fireworks setup moves into StartFireworks, which takes the prizes in shot order and keeps the room, the balance of 2500000, the multiplier of 2 and the 4 given to the round. The existing test passes 3, 5, 0 and otherwise plays as it does now. The new one passes 3, 0, so the second firework ends the round, the result should be "60.000" and the balance 2560000.

That shorter round is also a good place to look at the header before any prize. With the first rocket flying and a tap on the second firework refused, neither has entered the show action, which is the one that probably carries the money target. The header should still be "Idle" there. Only after both shots and the 60 frames does the test ask for the update.

No existing expectation is given up: every place that asserted "Money" still does so, now through the helper. The comment at the top of the class describes the header, so it has to mention the return to "Idle" as well. What these tests should pin down together is that each credit checked is followed by an update of its own, and that nothing reaches the header before there is something to credit.

@@ -3,7 +3,9 @@
  * each show action, with transitions named after the action's events, so a round advances by
  * itself as the action fires them. Events names every FsmEvent field's event after the field,
  * which is what lets those transitions be keyed by name. Header adds an FSM that moves to "Money"
- * on updateMoneyEvent, and HeaderState reports it. Each round takes its script from
+ * on updateMoneyEvent, and HeaderState reports it. AssertMoneyUpdated checks for that move and
+ * puts the header back to "Idle", so each check needs an update of its own. Each round takes its
+ * script from
  * gameState.spinResult.bonusGameInfo; the tests then check times, multiplier, prizes, chips and
  * the "free/chips" pref, running frames so the counting labels settle.
  */
@@ -41,10 +43,19 @@
 		{
 			Fsm fsm = go.AddComponent<PlayMakerFSM>().Fsm;
 			fsm.AddState("Idle");
-			fsm.AddState("Money");
+			// Only AssertMoneyUpdated sends settleEvent; until then the header stays in "Money".
+			fsm.AddState("Money").AddTransition("settleEvent", "Idle");
 			fsm.AddGlobalTransition("updateMoneyEvent", "Money");
 		}
 		return new FsmEventTarget { target = FsmEventTarget.EventTarget.GameObject, gameObject = go };
+	}
+
+	// Checks that the header took a money update since it last settled, and settles it again.
+	static void AssertMoneyUpdated()
+	{
+		Assert.Equal("Money", HeaderState());
+		Harness.Obj("Header").GetComponent<PlayMakerFSM>().Fsm.Event("settleEvent");
+		Assert.Equal("Idle", HeaderState());
 	}
 
 	static string HeaderState()
@@ -64,6 +75,9 @@
 		Harness.Run(Harness.Obj("Bonus"), new GolddiggingInitScreen { times = Harness.With<UILabel>("Bonus/Times"), multiplier = Harness.With<UILabel>("Bonus/Multiplier") });
 		// The init shows the number of digs given and a multiplier of X1.
 		Assert.Equal((times.ToString(), "X1"), (Harness.Text("Bonus/Times"), Harness.Text("Bonus/Multiplier")));
+		// One frame starts the header's FSM; the init alone tells it nothing.
+		EngineLoop.Run(1);
+		Assert.Equal("Idle", HeaderState());
 	}
 
 	// A hole's FSM as the bonus screen joins it: the show action entered again for each stage, the
@@ -86,6 +100,22 @@
 		return fsm;
 	}
 
+	// The HaiDao tree, a single hole that plays the whole script.
+	static Fsm DigTree()
+	{
+		return Hole("Bonus/Tree", Events(new HaiDaoShow { valueText = Value("Bonus/Tree/Value"), updateMoneyTarget = Header() }));
+	}
+
+	// Runs the value update on a lucky label of that many thousands, until its counter settles.
+	static void UpdateLucky(string path, int thousands)
+	{
+		UILabelIncrement lucky = Value(path);
+		lucky.surfix = "K";
+		lucky.SetValue(thousands);
+		Harness.Run(Harness.Obj("Bonus"), new GolddiggingUpdateValue { valueText = lucky, updateMoneyTarget = Header(), updateMoneyEvent = new FsmEvent("updateMoneyEvent") });
+		EngineLoop.Run(60);
+	}
+
 	static Fsm Dig(string path, GameObject board)
 	{
 		return Hole(path, Events(new GolddiggingShowHole { valueText = Value(path + "/Value"), luckyBoard = board, updateMoneyTarget = Header() }));
@@ -128,16 +158,38 @@
 		// The gold ends the round with a result of 380.000, credited on top of the free balance:
 		// 2.500.000 + 380.000 = 2.880.000.
 		Assert.Equal(("0", "380.000", 2880000L), (Harness.Text("Bonus/Times"), Harness.Text("Bonus/Result"), ActionBase.gameState.userInfo.chipsBonus));
-		Assert.Equal("Money", HeaderState());
-
-		UILabelIncrement lucky = Value("Bonus/Lucky");
+		// The frames let the gold finish, so that no late update of its own counts for the lucky
+		// value below.
+		EngineLoop.Run(60);
+		AssertMoneyUpdated();
+
 		// The label is set to 15 with a "K" suffix; the update doubles it to 30K and credits 30000
 		// chips.
-		lucky.surfix = "K";
-		lucky.SetValue(15);
-		Harness.Run(Harness.Obj("Bonus"), new GolddiggingUpdateValue { valueText = lucky, updateMoneyTarget = Header(), updateMoneyEvent = new FsmEvent("updateMoneyEvent") });
-		EngineLoop.Run(60);
+		UpdateLucky("Bonus/Lucky", 15);
 		Assert.Equal(("30K", 30000L), (Harness.Text("Bonus/Lucky"), ActionBase.gameState.userInfo.chips));
+		AssertMoneyUpdated();
+		// A second update adds its 20000 to the chips and tells the header again.
+		UpdateLucky("Bonus/Lucky2", 10);
+		Assert.Equal(("20K", 50000L), (Harness.Text("Bonus/Lucky2"), ActionBase.gameState.userInfo.chips));
+		AssertMoneyUpdated();
+	}
+
+	[Fact]
+	public void GoldDiggingRoundWithoutAKeyPaysItsGoldAtX1()
+	{
+		// Two golds of 40.000 each in room 3; only the second one uses up the digs.
+		StartDigging(3, "GoldDigging", 2, 4, 4);
+		GameObject board = Harness.Obj("Bonus/Board");
+		board.SetActive(false);
+
+		Assert.Equal("Wait", Dig("Bonus/Gold1", board).ActiveStateName);
+		Assert.Equal(("1", "X1"), (Harness.Text("Bonus/Times"), Harness.Text("Bonus/Multiplier")));
+		Assert.Equal("Result", Dig("Bonus/Gold2", board).ActiveStateName);
+		Assert.Equal(("0", "X1", "80.000"), (Harness.Text("Bonus/Times"), Harness.Text("Bonus/Multiplier"), Harness.Text("Bonus/Result")));
+		Assert.Equal(2580000L, ActionBase.gameState.userInfo.chipsBonus);
+		// Without a luck the board stays hidden.
+		Assert.False(board.activeSelf);
+		AssertMoneyUpdated();
 	}
 
 	[Fact]
@@ -145,7 +197,7 @@
 	{
 		// A gold before the key: the result is what was credited.
 		StartDigging(7, "HaiDao", 3, 4, 1, 2, 15, 4);
-		Fsm tree = Hole("Bonus/Tree", Events(new HaiDaoShow { valueText = Value("Bonus/Tree/Value"), updateMoneyTarget = Header() }));
+		Fsm tree = DigTree();
 		Assert.Equal("Result", tree.ActiveStateName);
 		Assert.Equal(("0", "X2", "4.200"), (Harness.Text("Bonus/Times"), Harness.Text("Bonus/Multiplier"), Harness.Text("Bonus/Result")));
 		// The 4.200 result is added to the free balance, 2.500.000 + 4.200 = 2.504.200, and the
@@ -153,7 +205,25 @@
 		Assert.Equal((2504200L, "2504200"), (ActionBase.gameState.userInfo.chipsBonus, PlayerPrefs.GetString("free/chips")));
 		EngineLoop.Run(60);
 		Assert.Equal("800", Harness.Text("Bonus/Tree/Value"));
-		Assert.Equal("Money", HeaderState());
+		AssertMoneyUpdated();
+	}
+
+	// A gold is 400 in room 7. The tree's label shows the last prize, the result the whole round;
+	// a key raises only the gold dug after it.
+	[Theory]
+	[InlineData(1, new[] { 4 }, "X1", "400", "400", 2500400L)]
+	[InlineData(2, new[] { 4, 4 }, "X1", "400", "800", 2500800L)]
+	[InlineData(1, new[] { 1, 4 }, "X2", "800", "800", 2500800L)]
+	[InlineData(2, new[] { 4, 1, 4 }, "X2", "800", "1.200", 2501200L)]
+	public void HaiDaoRoundAddsUpItsGold(int times, int[] data, string multiplier, string last, string result, long balance)
+	{
+		StartDigging(7, "HaiDao", times, data);
+		Assert.Equal("Result", DigTree().ActiveStateName);
+		Assert.Equal(("0", multiplier, result), (Harness.Text("Bonus/Times"), Harness.Text("Bonus/Multiplier"), Harness.Text("Bonus/Result")));
+		Assert.Equal((balance, balance.ToString()), (ActionBase.gameState.userInfo.chipsBonus, PlayerPrefs.GetString("free/chips")));
+		EngineLoop.Run(60);
+		Assert.Equal(last, Harness.Text("Bonus/Tree/Value"));
+		AssertMoneyUpdated();
 	}
 
 	// A firework's FSM: a tap checks, the rocket flies until "GO", then the show action is entered
@@ -178,17 +248,26 @@
 		return fsm;
 	}
 
-	[Fact]
-	public void FireworksRoundShootsUntilAZeroPrizeAndShowsTheTotal()
+	// Starts a fireworks round of room 0 from a free balance of 2.500.000 with a multiplier of 2;
+	// the prizes are in the order of the shots.
+	static Fsm[] StartFireworks(params int[] prizes)
 	{
 		Harness.Reset();
 		PlayerPrefs.SetInt("free/chips", 2500000);
 		Harness.Run(Harness.Obj("Lobby"), new LobbyChooseRoom { roomId = 0 });
-		// The prizes are 3, then 5, then 0 with a multiplier of 2; the zero prize ends the round.
-		ActionBase.gameState.spinResult.bonusGameInfo = new BonusGameInfo("Fireworks", 4, new ArrayList { 3, 5, 0 }) { multiplier = 2 };
+		ActionBase.gameState.spinResult.bonusGameInfo = new BonusGameInfo("Fireworks", 4, new ArrayList(prizes)) { multiplier = 2 };
 		Harness.Run(Harness.Obj("VQS"), new BanPhaoHoaInitScreen12());
 		Fsm[] fireworks = { Firework(1), Firework(2), Firework(3) };
 		EngineLoop.Run(1);
+		Assert.Equal("Idle", HeaderState());
+		return fireworks;
+	}
+
+	[Fact]
+	public void FireworksRoundShootsUntilAZeroPrizeAndShowsTheTotal()
+	{
+		// The prizes are 3, then 5, then 0 with a multiplier of 2; the zero prize ends the round.
+		Fsm[] fireworks = StartFireworks(3, 5, 0);
 
 		fireworks[0].Event("TAP");
 		Assert.Equal("Fly", fireworks[0].ActiveStateName);
@@ -214,11 +293,33 @@
 		// The free balance becomes 2.500.000 + 160.000 = 2.660.000, and the pref string is written
 		// too.
 		Assert.Equal((2660000L, "2660000"), (ActionBase.gameState.userInfo.chipsBonus, PlayerPrefs.GetString("free/chips")));
-		Assert.Equal("Money", HeaderState());
+		AssertMoneyUpdated();
 		// Room 0 keeps the balance with the round's prizes.
 		Harness.Run(Harness.Obj("Lobby"), new LobbyChooseRoom { roomId = -1 });
 		Harness.Run(Harness.Obj("Lobby"), new LobbyChooseRoom { roomId = 0 });
 		Assert.Equal(2660000L, ActionBase.gameState.userInfo.chips);
+	}
+
+	[Fact]
+	public void FireworksRoundOfOnePrizeTellsTheHeaderAfterTheShot()
+	{
+		// One prize of 3, then the zero prize that ends the round on the second firework.
+		Fsm[] fireworks = StartFireworks(3, 0);
+
+		fireworks[0].Event("TAP");
+		fireworks[1].Event("TAP");
+		// Neither the flying rocket nor the refused tap credits anything.
+		Assert.Equal(("Fly", "Idle"), (fireworks[0].ActiveStateName, fireworks[1].ActiveStateName));
+		Assert.Equal("Idle", HeaderState());
+
+		fireworks[0].Event("GO");
+		fireworks[1].Event("TAP");
+		fireworks[1].Event("GO");
+		Assert.Equal(("Idle", "Result"), (fireworks[0].ActiveStateName, fireworks[1].ActiveStateName));
+		EngineLoop.Run(60);
+		Assert.Equal(("60K", "60.000"), (Harness.Text("VQS/Camera-score/Panel/Label - Value 1"), Harness.Text("VQS/Result")));
+		Assert.Equal((2560000L, "2560000"), (ActionBase.gameState.userInfo.chipsBonus, PlayerPrefs.GetString("free/chips")));
+		AssertMoneyUpdated();
 	}
 
 	[Fact]
